The volcano's level 1 eruption runs for about four and a half seconds, but nothing stops the volcano reaching level 2 before it ends, especially through a manual upgrade. When that happens the camera keeps shaking over lava that has already cooled, the remaining level 1 effects carry on late, and the lava light starts at full strength even if it had not appeared yet. Reaching level 2 should end the eruption at once: camera back at rest, forest still fading away, no late hot-lava effects, light fading from whatever strength it had. An eruption that runs its course should look as it does now.

The volcano has two scripted sequences, one for reaching level 1 and one for reaching level 2, and each is started as a coroutine when its level is reached. Nothing connects them. ShowHotLava never looks at the level again once it is under way, so it plays to the end whatever happens to the building in the meantime.

Its length is easy to add up. The shake loop runs until count reaches 2.5 seconds, the light fade runs until time reaches 1, and then there is a WaitForSeconds(1) before Lava_back is switched on. That is about 4.5 seconds, plus a frame or so. An upgrade by a worker takes 4 seconds of hammering, so even that route can just overlap the tail if a worker arrives quickly. The class summary also says ManualUpgrade raises the level with no worker at all, and that route has no delay, so level 2 can arrive at any point of the eruption.

Take a manual upgrade to level 1 and a second one a second later. Today the cross-fade to cooled lava is over in about half a second, while the shake loop still has about 1.5 seconds to go. The player therefore watches roughly a second of violent shaking over a scene that has already settled. Only after that does the forest start to fade, the hot lava animations get played, the level 1 light fade in, and finally Lava_back become active.

There is a second fault in the same overlap, on the other side. ShowColdLava sets the light's alpha to 1 - tmr, which assumes the light was fully on when cooling began. In the example the eruption has not even reached its light fade, so the light has never been shown. The first step of the cross-fade nevertheless puts it near 1, and the player sees a flash of hot light just as the volcano is meant to be going cold.

One way out would be to make the level 2 sequence wait until the eruption is done. I do not want that: the building's level would already be 2 while the scene showed something else for up to four and a half seconds, and the player who asked for the upgrade would see it answered late. Cooling should win as soon as it happens, and the eruption should give way.

Stopping the running coroutine from outside is the other obvious route, and it is worse here. A coroutine that is killed in the middle of the shake leaves the camera at the last random offset, since the reset sits after the loop. It would also never start RemoveForest, so the trees would stay on the map for good. The eruption has things to tidy up, so it is better that it notices the change itself and leaves in an orderly way.

So I let the eruption ask, at each stage, whether the volcano is still at level 1. A small private IsErupting says exactly that, Level == 1, and the shake loop, the light loop and the step after the final wait all consult it. Because the loops yield every frame, the shake or the fade ends the next time the coroutine resumes. The wait of one second is not interrupted, but that does no harm: nothing visible happens during it, and the check afterwards keeps Lava_back from being switched on late.

The shake becomes its own coroutine, ShakeCamera, which owns both the movement and the return to rest. That way there is a single exit, and whichever condition ends the loop, the camera is set to (0, 0, -900). That is the same place the present code reaches by assigning Vector2.zero and then repairing z. I keep the force formula, the factor of 30 and the clamped Lerp as they are, so a full shake feels the same. The camera transform is looked up once at the start, which reads more easily than repeating the Find call on every line.

The forest needs separate thought. Its removal is started only from within ShowHotLava here, and it is a lasting change to the map rather than a passing effect. I therefore start it straight after the shake, before the first check that can end the sequence. When the eruption is cut short during the shake, the forest begins to fade at that moment instead of after the full 2.5 seconds. In an uninterrupted run it still begins in the same frame as the two animations, merely ahead of them in the code.

For the light, I record how far it has come in _hotLightAlpha. ShowHotLava sets it to 0 before its first yield, so the value is right even if both levels are reached within one frame. The fade loop then raises it along with the sprite, limited to 1 by Mathf.Min. With that limit, a completed fade ends at exactly 1, so the separate assignment of 1 after the loop has no work left to do. ShowColdLava copies the value as it starts and scales its own fade by it.

With numbers: suppose cooling begins when the level 1 light has reached 0.4, and the first step brings tmr to 0.04. Today the light is given 0.96, a clear jump upwards. With the scaling it gets 0.4 * 0.96, which is 0.384, and it falls from there. If cooling begins during the shake the starting value is 0 and the light stays dark throughout. After a full eruption the starting value is 1 and the result is 1 - tmr, just as before.

Initialize sets _hotLightAlpha to 1 rather than 0 on purpose. If the volcano is ever brought to level 2 without the eruption having been started, the cross-fade should behave as it does today and fade the light from full. Zero only makes sense once an eruption has begun, and that is where it is set. The volcano music also still starts in every case, since the call stays ahead of the first check and I see no reason to alter that.

I am assuming that the base class shows only the child object of the current level, so that a half-faded Level1 light does not linger over the cooled scene. That is probably so, given that Level2 carries its own Lava_light, but it should be confirmed in the scene. Elsewhere in the program the volcano is found by its type and its Level is compared with 1; neither is touched, and ShowHotLava and ShowColdLava keep their names and signatures.

A check should cover three moments for reaching level 2: during the shake, during the light fade and during the last wait. In each one the camera has to be at (0, 0, -900) within a frame or so, the forest has to end up gone, Lava_back must not become active afterwards, and the level 2 light must never be brighter than the level 1 light was. A fourth run that lets the eruption finish first should show the full 2.5 second shake, the one second light fade, Lava_back appearing a second later, and a cross-fade starting from full light.

@@ -3,13 +3,18 @@
 /// fixed time. WorkerReached sets the hammer state and starts ReturnAfterWork, which fills a
 /// progress bar each frame until TimeToUpgrade seconds have passed. WorkerFinished then raises
 /// Level, and ManualUpgrade raises it with no worker. UpdateLevelState plays the effects for the
-/// level reached. At 1 the camera shakes, the lava animations start, a forest on the map fades out
-/// and the lava light fades in. At 2 the scene cross-fades to cooled lava.
+/// level reached. At 1 the camera shakes, a forest on the map fades out, the lava animations start
+/// and the lava light fades in. At 2 the scene cross-fades to cooled lava. Level 2 can be reached
+/// while the level 1 effects are still playing, and it cuts them short: the camera goes back to
+/// rest, the forest still fades out, and the cross-fade starts from the light shown so far.
 /// </summary>
 [System.Serializable]
 public class NeutralVolcano : Building, INeutral
 {
 	private int _timeToUpgrade;
+	
+	// Alpha that the lava light has reached at level 1. ShowColdLava fades the light out from here.
+	private float _hotLightAlpha;
 	
 	public NeutralVolcano()
 	{
@@ -27,6 +32,8 @@
 		LevelMax = MaxAccessLevels;
 		// Seconds of work per upgrade, returned by TimeToUpgrade and used by ReturnAfterWork.
 		_timeToUpgrade = 4;
+		// Full light unless an eruption is started; ShowHotLava then counts it up from 0.
+		_hotLightAlpha = 1;
 	}
 	
 	public override void WorkerReached(Worker worker)
@@ -95,36 +102,57 @@
 		forest.active = false;
 	}
 
-	public System.Collections.IEnumerator ShowHotLava()
-	{
-		yield return null;
-		bgMusic.inst.play("volcano");
-		
-		UnityEngine.Vector3 oldpos = new UnityEngine.Vector3(0, 0, -900);
-		UnityEngine.Vector3 pos = new UnityEngine.Vector3(0, 0, -900);
-		float shakeForce = 0;
+	/// <summary>
+	/// True while the volcano is at level 1. The hot lava effects check it at every stage, because
+	/// the next upgrade can come before they are over.
+	/// </summary>
+	private bool IsErupting()
+	{
+		return Level == 1;
+	}
+	
+	/// <summary>
+	/// Shakes the main camera for 2.5 seconds, or until the eruption is cut short, and then puts it
+	/// back at its rest position in either case.
+	/// </summary>
+	private System.Collections.IEnumerator ShakeCamera()
+	{
+		UnityEngine.Transform cam = UnityEngine.GameObject.Find("2D/cam_main").transform;
+		UnityEngine.Vector3 restPos = new UnityEngine.Vector3(0, 0, -900);
+		UnityEngine.Vector3 pos;
+		float shakeForce;
 		float count = 0;
 		float time = 0;
-		while (count < 2.5f)
+		while (count < 2.5f && IsErupting())
 		{
 			count += UnityEngine.Time.deltaTime;
 			// With count between 0 and 2.5, Sin(count) stays positive, so the shake range is
 			// between 2 and 3 units.
 			shakeForce = 2 + UnityEngine.Mathf.Sin(count);
 			time += UnityEngine.Time.deltaTime * 30;
-			pos = new UnityEngine.Vector3(UnityEngine.Random.Range(-shakeForce, shakeForce),UnityEngine.Random.Range(-shakeForce, shakeForce),-900);
-			oldpos = UnityEngine.GameObject.Find("2D/cam_main").transform.localPosition;
+			pos = new UnityEngine.Vector3(UnityEngine.Random.Range(-shakeForce, shakeForce),UnityEngine.Random.Range(-shakeForce, shakeForce),restPos.z);
 			// The factor grows by 30 per second and Lerp clamps it at 1, so after about a
 			// thirtieth of a second the camera jumps straight to each new random position.
-			UnityEngine.GameObject.Find("2D/cam_main").transform.localPosition = UnityEngine.Vector3.Lerp(oldpos,pos,time);
-			yield return null;
-		}
-		// Assigning Vector2.zero also sets z to 0, which is why the next lines put z back to -900.
-		UnityEngine.GameObject.Find("2D/cam_main").transform.localPosition = UnityEngine.Vector2.zero;
-		int zPos = -900;
-		UnityEngine.Vector3 cam_pos = UnityEngine.GameObject.Find("2D/cam_main").transform.localPosition;
-		cam_pos.z = zPos;
-		UnityEngine.GameObject.Find("2D/cam_main").transform.localPosition = cam_pos;
+			cam.localPosition = UnityEngine.Vector3.Lerp(cam.localPosition,pos,time);
+			yield return null;
+		}
+		cam.localPosition = restPos;
+	}
+	
+	public System.Collections.IEnumerator ShowHotLava()
+	{
+		// Set before the first yield, so that it holds even if level 2 follows in the same frame.
+		_hotLightAlpha = 0;
+		yield return null;
+		bgMusic.inst.play("volcano");
+		
+		yield return StartCoroutine_Auto(ShakeCamera());
+		
+		//remove forest, also when the eruption was cut short: it has to be gone at level 2 as well
+		StartCoroutine_Auto(RemoveForest());
+		
+		if (!IsErupting())
+			yield break;
 		
 		//spent lava anim
 		((UnityEngine.Animator)transform.FindChild("Level1/Lava_anim").GetComponent(typeof(UnityEngine.Animator))).Play("Lava");
@@ -132,28 +160,29 @@
 		//spent lava magma blasts
 		((UnityEngine.Animator)transform.FindChild("Level1/Blasts").GetComponent(typeof(UnityEngine.Animator))).Play("Blasts");
 		
-		//remove forest
-		StartCoroutine_Auto(RemoveForest());
-		
-		//light back appears with alha from 0 to 1;
+		//light back appears with alpha from 0 to 1, or as far as it gets before the lava cools
 		UnityEngine.SpriteRenderer lava = (UnityEngine.SpriteRenderer)transform.FindChild("Level1/Lava_light").GetComponent(typeof (UnityEngine.SpriteRenderer));
-		// The counter is reused from the shake loop, so it must be reset before the light fade-in.
-		time = 0;
+		float time = 0;
 		UnityEngine.Color lavaColor;
-		while (time < 1)
+		while (time < 1 && IsErupting())
 		{
 			time += UnityEngine.Time.deltaTime;
+			// The last frame can overshoot, so the alpha is limited to exactly 1.
+			_hotLightAlpha = UnityEngine.Mathf.Min(time, 1f);
 			lavaColor = lava.color;
-			lavaColor.a = time;
+			lavaColor.a = _hotLightAlpha;
 			lava.color = lavaColor;
 			yield return null;
 		}
-		lavaColor = lava.color;
-		lavaColor.a = 1;
-		lava.color = lavaColor;
+		if (!IsErupting())
+			yield break;
 		
 		//seconds before new terrain level view
 		yield return new UnityEngine.WaitForSeconds(1);
+		
+		// The lava may have cooled during the wait.
+		if (!IsErupting())
+			yield break;
 		
 		transform.FindChild("Level1/Lava_back").active = true;
 	}
@@ -167,6 +196,8 @@
 		UnityEngine.Color lavaColor;
 		UnityEngine.Color blastColor;
 		UnityEngine.Color lightColor;
+		// Below 1 when the eruption was cut short before its light had fully appeared.
+		float lightStart = _hotLightAlpha;
 		while (tmr < 1)
 		{
 			// Doubling the step makes this cross-fade last about half a second. The black lava and
@@ -179,7 +210,8 @@
 			blastColor.a = tmr;
 			blast.color = blastColor;
 			lightColor = lava_light.color;
-			lightColor.a = 1 - tmr;
+			// Scaled by the starting alpha, so the light only ever gets darker from what was shown.
+			lightColor.a = lightStart * (1 - tmr);
 			lava_light.color = lightColor;
 			yield return null;
 		}
